The system info settings screen only wires up and styles the transport unit grid when the view model already holds transport units at the moment the form is constructed. When the list is empty, the screen shows an empty grey grid under a "TransportUnit:" caption, wasting most of a small handheld screen. If units arrive or the list is replaced while the screen is open, the grid never shows them. A change notification with no rows may also try to select a row that does not exist. The screen should show the transport unit section only when there is something to show, move the language selection up into the freed space, and follow the list as it changes while open.

Today the constructor calls `InitializeComponent`, hooks `ViewModel.ChangeTransportUnit`, calls `SetDataBindings`, and then calls `ApplyTableLayoutDataFound` only if `ViewModel.TransportUnitList` is non-null with `Count > 0`. `SetDataBindings` uses the same condition before it adds the two `XBinding`s on `gridTransportUnit`, one for `DataSource` and one for `SelectedItem`. So the whole transport unit part of the screen is decided once, at construction, from a snapshot of the list.

That causes three problems. First, with an empty or null list, `lblTransportUnit` and `gridTransportUnit` stay visible at their designer positions, 60 and 85, with the grid 80 high. The language label and combo sit below them at 172 and 192. The user sees an empty box and has to look past it to reach the one control that does anything, on a 240×294 client area. Second, if the view model fills or replaces `TransportUnitList` after the form exists, the grid has no bindings and no table style, so nothing appears. Third, `ViewModelChangeTransportUnit` unconditionally calls `gridTransportUnit.Select(gridTransportUnit.CurrentRowIndex)`. When the grid has no rows, `CurrentRowIndex` is probably -1, and selecting that row is at best meaningless and at worst an exception inside an event raised by the view model.

I want a single place that brings the transport unit section in line with the current state of the list, and I want to call it from every point where that state can change. That means the constructor, the `ChangeTransportUnit` event, and a property change notification for `TransportUnitList`. I'll call it `RefreshTransportUnitSection`. It checks whether units exist. If they do, it adds the grid bindings once, builds the table style when one is missing or no longer matches the data source type, shows the section and selects the current row. If they don't, it hides the section.

The bindings move out of `SetDataBindings` into their own method, guarded by a `transportUnitBindingsApplied` flag. I considered keeping them in `SetDataBindings` and always binding, even to an empty or null list. The current code deliberately avoids that, probably because binding a null `DataSource` or building a table style from a null `DataSource` fails. `ApplyTableLayoutDataFound` reads `gridTransportUnit.DataSource.GetType()`. Binding lazily, the first time there is data, keeps that assumption true and keeps today's behaviour for the common case where the list is populated up front. Once bound, the `XBinding` on `DataSource` uses `OnPropertyChanged`, so later replacements of the list should flow into the grid on their own. My code only needs to handle visibility, the table style and selection.

For the table style I no longer read `gridTransportUnit.DataSource` blindly. A small helper returns the mapping name from the grid's data source, falling back to `ViewModel.TransportUnitList` when the grid has not picked the value up yet. `NeedsTableLayout` compares that name with the first entry in `TableStyles`. The style is rebuilt only when there is none or the list type changed. That avoids clearing and re-adding styles on every notification, which would reset the grid for no reason. The trailing `Select` call leaves `ApplyTableLayoutDataFound`, because selection is now a separate step that runs after the section is visible.

Selection goes through `SelectCurrentTransportUnit`. It takes `CurrentRowIndex` and calls `Select` only when the index is at least 0 and below the list's `Count`. `ViewModelChangeTransportUnit` now just calls `RefreshTransportUnitSection`. When the list is non-empty, a change still ends in the same `Select(CurrentRowIndex)` as today. When it is empty, nothing is selected and the section is hidden.

Hiding the section means setting `Visible` on `lblTransportUnit` and `gridTransportUnit` and moving `lblLanguageSelected` and `cboLanguageSelected` up by the space the section used. I don't want to hard-code 112 (172 minus 60). The form uses `AutoScaleMode.Dpi`, and on a high-DPI device the positions may already be scaled when the constructor runs. So I compute `languageSectionShift` as `lblLanguageSelected.Top - lblTransportUnit.Top` right after `InitializeComponent`, which follows whatever scaling applies.

`ShowTransportUnitSection` tracks the current state in `transportUnitSectionVisible`, starting at true to match the designer. It does nothing when asked for the state it is already in, so repeated refreshes never push the language controls twice. The moves happen between `SuspendLayout` and `ResumeLayout(false)`, as in `InitializeComponent`, so the screen does not repaint halfway. The OK and Back buttons stay where they are: they are anchored top/right at 226.

To follow a list that changes while the form is open, I subscribe to `PropertyChanged` and react to `TransportUnitList`, or to a null or empty property name, which by convention means everything changed. The existing bindings on `IsProcessing` and `StatusText` use the `OnValidation` update mode, and the one on `IsScannerEnabled` uses `OnPropertyChanged`. That suggests the view model probably implements `INotifyPropertyChanged`. I still obtain it with an `as` cast and keep the reference in `notifyingViewModel`, so a view model without the interface simply gets no live updates. The handler is unsubscribed in `Dispose` next to the existing `ChangeTransportUnit` removal. The form sets `DisposeViewModelOnFormDispose = false`, so the view model outlives the form and must not keep a handler pointing at a disposed form.

Notifications may come from a background thread, for example when a data service call finishes. So the handler checks `InvokeRequired` and marshals with `Invoke` and an `EventHandler` built from an anonymous method. The Compact Framework only accepts `EventHandler`-shaped delegates for `Invoke`. I use `Invoke` rather than `BeginInvoke` so that no refresh stays queued and runs after the form has been disposed.

Here is an example with an empty `TransportUnitList`. Today the label and empty grid show at 60 and 85, the language label sits at 172 and the combo at 192. Afterwards the label and grid are hidden, the language label sits at 60 and the combo at 80. A later `ChangeTransportUnit` no longer calls `Select(-1)`. With a list of two units, both cases behave the same: the bindings are added, the table style named after the list type gets the `LicenceNumber` and `TransportUnitType` columns, the current row is selected, and the language controls stay at 172 and 192. If the list starts empty and the view model then raises `PropertyChanged` for `TransportUnitList` with two units, the grid is bound and styled, the section appears and the language controls move back down to 172 and 192.

The constructor keeps its signature and its try/catch/finally with `IsProcessing`. The form is created by `FormMenuSystemInfo` and by the tests with just the view model, and that still works unchanged. `ApplyResources`, the OK and Back handlers and the language bindings are not affected.

A test should pin down three things. A view model with an empty list yields an invisible `gridTransportUnit` and a language label at the transport label's original top. A view model with units keeps today's layout and has a table style whose mapping name equals the list's type name. Raising `PropertyChanged` for `TransportUnitList` after filling the list shows the section and moves the language controls back exactly once, even if the notification is raised twice.

@@ -18,6 +18,12 @@
         private Core.Controls.ButtonExtended btnBack;
         private Core.Controls.ButtonExtended btnOK;
 
+        // Vertical distance the language controls move up while the transport unit section is hidden.
+        private int languageSectionShift;
+        private bool transportUnitSectionVisible = true;
+        private bool transportUnitBindingsApplied;
+        private System.ComponentModel.INotifyPropertyChanged notifyingViewModel;
+
         public VMSystemInfo ViewModel { get; private set; }
 
         public FormSystemInfoSettings(VMSystemInfo viewmodel)
@@ -27,15 +33,18 @@
                 IsProcessing = true;
 
                 InitializeComponent();
+                languageSectionShift = lblLanguageSelected.Top - lblTransportUnit.Top;
 
                 ViewModel = viewmodel;
                 ViewModel.ChangeTransportUnit += ViewModelChangeTransportUnit;
+                notifyingViewModel = ViewModel as System.ComponentModel.INotifyPropertyChanged;
+                if (notifyingViewModel != null)
+                {
+                    notifyingViewModel.PropertyChanged += ViewModelPropertyChanged;
+                }
                 DisposeViewModelOnFormDispose = false;
                 SetDataBindings();
-                if (ViewModel.TransportUnitList != null && ViewModel.TransportUnitList.Count > 0)
-                {
-                    ApplyTableLayoutDataFound();
-                }
+                RefreshTransportUnitSection();
             }
             catch (Exception ex)
             {
@@ -68,27 +77,55 @@
                                                                         System.Windows.Forms.DataSourceUpdateMode.OnValidation, ""));
    
 
-            if (ViewModel.TransportUnitList != null && ViewModel.TransportUnitList.Count>0)
-            {
-                this.gridTransportUnit.DataBindings.Add(new Core.Base.XBinding("DataSource", ViewModel,
-                                                                               "TransportUnitList", true,
-                                                                               System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-
-                this.gridTransportUnit.DataBindings.Add(new Core.Base.XBinding("SelectedItem", ViewModel,
-                                                                               "TransportUnitSelected", true,
-                                                                               System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            }
+            // The transport unit grid is bound by RefreshTransportUnitSection once there is data to show.
 
             this.cboLanguageSelected.DisplayMember = "Name";
             this.cboLanguageSelected.DataBindings.Add(new Core.Base.XBinding("DataSource", ViewModel, "LanguageList", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.cboLanguageSelected.DataBindings.Add(new Core.Base.XBinding("SelectedItem", ViewModel, "LanguageSelected", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, System.Windows.Forms.ControlUpdateMode.OnPropertyChanged));
         }
 
+        private void BindTransportUnits()
+        {
+            if (transportUnitBindingsApplied)
+            {
+                return;
+            }
+
+            this.gridTransportUnit.DataBindings.Add(new Core.Base.XBinding("DataSource", ViewModel,
+                                                                           "TransportUnitList", true,
+                                                                           System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+
+            this.gridTransportUnit.DataBindings.Add(new Core.Base.XBinding("SelectedItem", ViewModel,
+                                                                           "TransportUnitSelected", true,
+                                                                           System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            transportUnitBindingsApplied = true;
+        }
+
+        private bool HasTransportUnits()
+        {
+            return ViewModel != null && ViewModel.TransportUnitList != null && ViewModel.TransportUnitList.Count > 0;
+        }
+
+        private string GetTransportUnitMappingName()
+        {
+            object dataSource = this.gridTransportUnit.DataSource ?? ViewModel.TransportUnitList;
+            return dataSource.GetType().Name;
+        }
+
+        private bool NeedsTableLayout()
+        {
+            if (gridTransportUnit.TableStyles.Count == 0)
+            {
+                return true;
+            }
+            return gridTransportUnit.TableStyles[0].MappingName != GetTransportUnitMappingName();
+        }
+
         private void ApplyTableLayoutDataFound()
         {
 
             DataGridTableStyle style = new DataGridTableStyle();
-            style.MappingName = this.gridTransportUnit.DataSource.GetType().Name;
+            style.MappingName = GetTransportUnitMappingName();
 
             DataGridTextBoxColumn textColumn = new DataGridTextBoxColumn();
             textColumn.MappingName = "LicenceNumber";
@@ -106,12 +143,82 @@
             gridTransportUnit.TableStyles.Add(style);
             gridTransportUnit.ColumnHeadersVisible = false;
             gridTransportUnit.RowHeadersVisible = false;
-            gridTransportUnit.Select(gridTransportUnit.CurrentRowIndex);
+        }
+
+        private void RefreshTransportUnitSection()
+        {
+            bool hasTransportUnits = HasTransportUnits();
+
+            if (hasTransportUnits)
+            {
+                BindTransportUnits();
+                if (NeedsTableLayout())
+                {
+                    ApplyTableLayoutDataFound();
+                }
+            }
+
+            ShowTransportUnitSection(hasTransportUnits);
+
+            if (hasTransportUnits)
+            {
+                SelectCurrentTransportUnit();
+            }
+        }
+
+        private void ShowTransportUnitSection(bool visible)
+        {
+            if (transportUnitSectionVisible == visible)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                lblTransportUnit.Visible = visible;
+                gridTransportUnit.Visible = visible;
+
+                int offset = visible ? languageSectionShift : -languageSectionShift;
+                lblLanguageSelected.Top += offset;
+                cboLanguageSelected.Top += offset;
+
+                transportUnitSectionVisible = visible;
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+        }
+
+        private void SelectCurrentTransportUnit()
+        {
+            int row = gridTransportUnit.CurrentRowIndex;
+            if (row >= 0 && row < ViewModel.TransportUnitList.Count)
+            {
+                gridTransportUnit.Select(row);
+            }
         }
 
         private void ViewModelChangeTransportUnit(object sender, EventArgs e)
         {
-            gridTransportUnit.Select(gridTransportUnit.CurrentRowIndex);
+            RefreshTransportUnitSection();
+        }
+
+        private void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e != null && !string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "TransportUnitList")
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler(delegate { RefreshTransportUnitSection(); }));
+                return;
+            }
+
+            RefreshTransportUnitSection();
         }
 
         private void BtnOKClick(object sender, EventArgs e)
@@ -139,6 +246,11 @@
             if (disposing && ViewModel != null)
             {
                 ViewModel.ChangeTransportUnit -= ViewModelChangeTransportUnit;
+            }
+            if (disposing && notifyingViewModel != null)
+            {
+                notifyingViewModel.PropertyChanged -= ViewModelPropertyChanged;
+                notifyingViewModel = null;
             }
             base.Dispose(disposing);
         }
